Tests and other host code cannot reliably reach the objects a scene builder makes. The switch-channel input field and button start hidden, so scene searches skip them. Prefabs such as "Swipe" and "Feature" are never in the scene at all. Names like "Label" and "Canvas" also repeat, so a lookup by bare name is ambiguous.

I want a way to look up, by hierarchy path, any object that the most recently loaded scene's builder created, whether it is active or not. Looking up something that scene did not build should fail with a message naming the scene and the path.

Today each registered name is bound straight to a builder through SceneManager.Register. Nothing remembers what that builder made. The builders are private, and the objects they create are only reachable through whatever scene search the engine offers. The builders make that search unreliable in three ways.

First, ViewerControls deliberately deactivates the switch-channel input field and button, and its own comment says scene searches and the frame loop skip them until they are activated. A test of channel switching has to get at that button to press it. Second, the "Swipe" and "Feature" prefabs come from GameObject.CreatePrefab and, per the comments, stay out of the scene entirely. Third, names repeat: the viewer builder makes "Canvas/RealityModeText/Label" while ViewerControls makes a "Label" under the "Feature" prefab, and every scene but "VR" makes its own "Canvas".

Callers only ever call Scenes.Register(url) from the test harness and the channel tests. So what is missing is a read side: a record, kept by this class, of what the current scene's builder made.

The natural place to collect that record is Make, since nearly every object goes through it. UI and Canvas are thin wrappers over Make, so they come along for free. The stragglers are the objects built with new GameObject directly: "NetworkManager", "Main Menu Manager", "ARAndroidManager", "ARManager" and "Settings Panel Manager". The two CreatePrefab calls are stragglers as well.

For the first group I switch to Make(name, null). Make with no parent and no component types is already used for "Player", "CameraParent" and "Head", so it behaves the same as the bare constructor. For "NetworkManager" the object is still created with no components and then set inactive before any AddComponent, so the ordering its comment relies on is unchanged. The manager objects are still created active and get their component added afterwards. The comments about Awake running on AddComponent, before the fields are set, stay true.

For the prefabs I add a small Prefab helper that wraps CreatePrefab and records the result under its bare name. This also makes "Feature/Label" resolvable, because the Label's parent is then a recorded transform.

Keys are hierarchy paths joined with "/". A separate map from each recorded transform to its path lets a child's path be formed from its parent's in Make. That way I never need to walk the parent chain through engine calls the file does not already use.

I considered keying by bare name instead. The Label clash rules that out. Within one scene's build I checked the paths and none repeat. The main menu yields "NetworkManager", "Swipe", "Canvas", "Main Menu Manager" and the "Canvas/..." controls. The Android AR scene yields "Main Camera", "Canvas/Background", the controls under "Canvas", "Canvas/Feature Panel/Feature List Content", "Current 3D Model", "Feature" and "Feature/Label". The viewer scenes yield "Canvas/RealityModeText/Label", "ARCameraManager", "Camera" and the rest. Because a duplicate path inside one build would mean a builder bug, recording one throws InvalidOperationException naming the scene and the path rather than silently overwriting.

Names do repeat across scenes: "Current 3D Model", "ARCameraManager", "Canvas" and "Main Camera" all appear in more than one. So the record must belong to one scene at a time. Instead of handing SceneManager the builders directly, Register now goes through a helper that wraps each builder. The wrapper sets the current scene name, clears both maps, and then runs the builder. This keeps all seven registrations in one shape, including the three viewer names that share the Viewer builder. The current name is what tells them apart in error messages.

The wrapper takes an Action. The existing method groups and lambdas already fit it, including the VR lambda whose body is an assignment. Any parameterless void delegate SceneManager probably expects still accepts the wrapping lambda.

Loading probably replaces the whole scene here, since every builder but the VR one makes its own root "Canvas". Clearing on each build therefore matches what is in the scene. If additive loading ever exists, the record would reflect only the last builder, and the documentation says "the scene whose builder ran last" to be honest about that.

The public surface is kept small. Current is the scene name, null before anything is built. Find(path) returns the GameObject. A generic Find<T>(path) calls GetComponent<T>() on it, so "Canvas/Switch Channel Button" can come back directly as a Button. Paths returns a snapshot list of the recorded paths, useful when a lookup fails. An unknown path throws KeyNotFoundException. When no scene has been built yet, the message says so instead of printing a null scene name.

The record holds what the builder made and nothing more. Objects that SwipeTracker or the managers instantiate later are not in it. An object destroyed after the build is still returned as the recorded reference. I note this in the doc comment rather than trying to track runtime changes, which would mean hooking engine calls this class does not own.

Two examples. After "AR Android" loads, Find<Button>("Canvas/Switch Channel Button") returns the inactive button whose onClick calls manager.SwitchChannel with the hidden input field. Today the only route is a scene search, which skips it because it is inactive.

If the test then loads "Main Menu" and asks for the same path, the maps were cleared on entry to that build and it never makes that control. The call throws KeyNotFoundException with "Scene 'Main Menu' built no object at 'Canvas/Switch Channel Button'."

Similarly, after "ViewerSceneAR" loads, Find<Text>("Canvas/RealityModeText/Label") returns the label text, and "Feature/Label" is not found there because the viewer builder makes no feature prefab.

Nothing a caller does today changes. Register keeps its signature. Every builder still creates the same objects with the same components, parents, activity and Inspector values, in the same order. The only new way to fail is the duplicate-path check, which none of the present builders trips.

Comments need mending in two places. The Register summary now describes the wrapping. The comments on the hidden switch-channel controls and on the swipe prefab should mention that they remain reachable through the record.

Tests should pin down several things. Hidden controls and prefabs are found by path. Current follows the last loaded scene, including the three viewer names. A path from a previous scene throws after another loads. Find<T> yields the same component the manager received.

@@ -15,20 +15,65 @@
 public static class Scenes
 {
     /// <summary>
+    /// The name of the scene whose builder ran last, or null before any scene has been built.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    // Every object the current scene's builder made, keyed by its path of names from its root
+    // (for example "Canvas/Switch Channel Button"), and the path of each recorded transform so a
+    // child's path can be formed from its parent's.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Returns the object the current scene's builder made at path, whether or not it is active;
+    /// hidden controls such as "Canvas/Switch Channel Button" and prefabs such as "Feature" or
+    /// "Feature/Label", which scene searches skip, are found here too. The record holds what the
+    /// builder made, so objects created later are absent and an object destroyed later is still
+    /// returned. A path the builder did not make throws KeyNotFoundException.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (built.TryGetValue(path, out GameObject go)) return go;
+        throw new KeyNotFoundException(Current == null
+            ? $"No scene has been built, so nothing stands at '{path}'."
+            : $"Scene '{Current}' built no object at '{path}'.");
+    }
+
+    /// <summary>
+    /// The component of type T on the object at path, as GetComponent returns it; for example
+    /// Find&lt;Button&gt;("Canvas/Switch Channel Button") after "AR Android" has loaded.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component => Find(path).GetComponent<T>();
+
+    /// <summary>A snapshot of every path the current scene's builder recorded.</summary>
+    public static IReadOnlyList<string> Paths => built.Keys.ToList();
+
+    /// <summary>
     /// Each name is bound to a builder that creates that scene's objects; the main menu's builder
     /// closes over the server URL, and the three viewer scenes share one builder, so they start
-    /// with identical objects.
+    /// with identical objects. Before a builder runs, the record of the previous scene's objects
+    /// is dropped and Current becomes the scene's name, so Find only answers for that scene.
     /// </summary>
     public static void Register(string server)
     {
-        SceneManager.Register("Main Menu", () => MainMenu(server));
-        SceneManager.Register("AR Android", ARAndroid);
-        SceneManager.Register("AR", AR);
-        SceneManager.Register("VR", () => Make("Main Camera", null, typeof(Camera)).tag = "MainCamera");
-        SceneManager.Register("ViewerSceneVR", Viewer);
-        SceneManager.Register("ViewerSceneARKit", Viewer);
-        SceneManager.Register("ViewerSceneAR", Viewer);
-    }
+        Add("Main Menu", () => MainMenu(server));
+        Add("AR Android", ARAndroid);
+        Add("AR", AR);
+        Add("VR", () => Make("Main Camera", null, typeof(Camera)).tag = "MainCamera");
+        Add("ViewerSceneVR", Viewer);
+        Add("ViewerSceneARKit", Viewer);
+        Add("ViewerSceneAR", Viewer);
+    }
+
+    static void Add(string scene, Action build) =>
+        SceneManager.Register(scene, () =>
+        {
+            Current = scene;
+            built.Clear();
+            paths.Clear();
+            build();
+        });
 
     /// <summary>
     /// With a parent, SetParent(parent, false) keeps the new object's local position and rotation
@@ -39,7 +84,32 @@
     {
         var go = new GameObject(name, components);
         if (parent != null) go.transform.SetParent(parent, false);
+        Record(go, name, parent);
         return go;
+    }
+
+    /// <summary>
+    /// Records go under its parent's path followed by its name, or under its name alone for a
+    /// root; a second object at the same path within one build throws.
+    /// </summary>
+    static void Record(GameObject go, string name, Transform parent)
+    {
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        if (built.ContainsKey(path))
+            throw new InvalidOperationException($"Scene '{Current}' builds two objects at '{path}'.");
+        built.Add(path, go);
+        paths.Add(go.transform, path);
+    }
+
+    /// <summary>
+    /// A prefab stays out of the scene but is recorded under its name, so its children can be
+    /// made with Make and it can be looked up with Find.
+    /// </summary>
+    static GameObject Prefab(string name)
+    {
+        GameObject prefab = GameObject.CreatePrefab(name);
+        Record(prefab, name, null);
+        return prefab;
     }
 
     /// <summary>
@@ -59,7 +129,7 @@
     static void MainMenu(string server)
     {
         // Built inactive so that the Inspector values are in place before Awake, as a scene load does.
-        var network = new GameObject("NetworkManager");
+        var network = Make("NetworkManager", null);
         network.SetActive(false);
         NetworkManager networkManager = network.AddComponent<NetworkManager>();
         networkManager.URL = server + "/socket.io/";
@@ -72,8 +142,8 @@
             .SelectMany(part => new[] { part + "_opaque", part + "_transparent" })
             .Select(name => new Material(Shader.Find("Standard")) { name = name }).ToList();
         // A prefab stays out of the scene and is never awoken; SwipeTracker.createSwipe
-        // instantiates it and reads the LineRenderer on the copy.
-        GameObject swipe = GameObject.CreatePrefab("Swipe");
+        // instantiates it and reads the LineRenderer on the copy. Find("Swipe") still reaches it.
+        GameObject swipe = Prefab("Swipe");
         swipe.AddComponent<LineRenderer>();
         swipe.AddComponent<SelectColor>().SwipeColor = new Material(Shader.Find("Sprites/Default")) { name = "Swipe" };
         network.AddComponent<SwipeTracker>().SwipePrefab = swipe;
@@ -84,7 +154,7 @@
         Transform canvas = Canvas();
         // This object is created active, so AddComponent runs the manager's Awake at once, before
         // the fields below are set; its Start runs on the next Engine.Frame, after them.
-        MainMenuManager menu = new GameObject("Main Menu Manager").AddComponent<MainMenuManager>();
+        MainMenuManager menu = Make("Main Menu Manager", null).AddComponent<MainMenuManager>();
         menu.networkManager = networkManager;
         menu.LoginMessage = UI<Text>("Login Message", canvas);
         menu.EmailInputField = UI<InputField>("Email Input Field", canvas);
@@ -134,7 +204,7 @@
         };
         c.FeatureListContentPanel = Make("Feature List Content", c.FeaturePanel.transform, typeof(RectTransform));
         // The switch-channel field and button start hidden, so scene searches and the frame loop
-        // skip them until they are activated.
+        // skip them until they are activated; Find reaches them by path all the same.
         c.SwitchChannelInputField.gameObject.SetActive(false);
         c.SwitchChannelButton.gameObject.SetActive(false);
         c.SwitchChannelButton.onClick.AddListener(() => switchChannel(c.SwitchChannelInputField));
@@ -150,7 +220,7 @@
 
         // The feature prefab is a see-through Image (white with alpha 0) and a Button, with a
         // child Label holding a Text.
-        c.FeaturePrefab = GameObject.CreatePrefab("Feature");
+        c.FeaturePrefab = Prefab("Feature");
         c.FeaturePrefab.AddComponent<Image>().color = new Color(1, 1, 1, 0);
         c.FeaturePrefab.AddComponent<Button>();
         Make("Label", c.FeaturePrefab.transform, typeof(RectTransform), typeof(Text));
@@ -179,7 +249,7 @@
         // BackgroundDisplayer.
         background.gameObject.AddComponent<CameraAsBackground>().BackgroundDisplayer = background;
 
-        ARAndroidManager manager = new GameObject("ARAndroidManager").AddComponent<ARAndroidManager>();
+        ARAndroidManager manager = Make("ARAndroidManager", null).AddComponent<ARAndroidManager>();
         // The SwitchChannel delegate is bound to this manager before Wire runs, so the button
         // click reaches the same instance that receives the controls.
         Wire(manager, ViewerControls(canvas, manager.SwitchChannel));
@@ -190,7 +260,7 @@
     static void AR()
     {
         Transform canvas = Canvas();
-        ARManager manager = new GameObject("ARManager").AddComponent<ARManager>();
+        ARManager manager = Make("ARManager", null).AddComponent<ARManager>();
         Wire(manager, ViewerControls(canvas, manager.SwitchChannel));
         manager.Player = Make("Player", null);
         manager.UnityARCameraManager = Make("ARCameraManager", null, typeof(UnityARCameraManager)).GetComponent<UnityARCameraManager>();
@@ -206,7 +276,7 @@
     {
         // As with the main menu manager, Awake runs on AddComponent before these fields are
         // assigned.
-        SettingsPanelManager settings = new GameObject("Settings Panel Manager").AddComponent<SettingsPanelManager>();
+        SettingsPanelManager settings = Make("Settings Panel Manager", null).AddComponent<SettingsPanelManager>();
         settings.CameraParent = Make("CameraParent", null);
         settings.ARCameraManager = Make("ARCameraManager", null);
         settings.camera = Make("Camera", null, typeof(Camera));
